The level-select page only knows how to draw one button for whatever page index it is given. Nothing says how many pages the current mode fills. A page index past the last page shows five hidden buttons. A negative page index makes the first buttons index before the start of the level list and throw. The page arrows need to know whether a previous or next page exists, and need a way to move between pages that never leaves the range holding levels. Buttons whose index falls below zero should simply hide.

Today each button works out its slot as buttonNumber plus numberOfButtons times GameGlobals.selectLevelPageIndex. It then rebuilds the filtered level list inline in UpdateButton. It clears the instance list `levels` and walks Levels.levelNames. Mode 0 keeps the names containing "Endless" and any other mode keeps the rest. The only bound on the slot is `counter < levels.Count`. Anything at or past the end hides the button. Anything below it, negative numbers included, goes straight into `levels [counter]`.

That leaves two gaps. The first is a real fault. If the page index ever drops below zero, for example from a previous-page arrow pressed on page 0, the counter is negative. The check `counter < levels.Count` still passes, and indexing the list with a negative number throws ArgumentOutOfRangeException inside UpdateButton. The second gap is missing support rather than a crash. The list of levels for a mode is private to each button instance, so nothing outside can tell how many pages there are. A caller that drives page arrows has no way to stop at the last page. Pressing next past it gives an empty screen of hidden buttons and no sign of why.

Here are two examples. Take a mode with 12 levels and the page size of 5. On page 2, button 1 gives 1 + 5 × 2 = 11. That is below 12, so it shows the last level. Button 2 gives 12, which is not below 12, so it hides. On page 3 every button gives 15 to 19 and hides, so the screen is blank. On page −1, button 0 gives 0 + 5 × (−1) = −5. The current check lets −5 through because −5 < 12, and `levels [-5]` throws. With the new lines, page 2 behaves exactly as before. On page −1 the counter −5 fails the new lower bound and the button hides. The page helpers report three pages, which is (12 + 4) / 5, so page 3 is never reached through them.

I want the filtering in one place that both the buttons and the page logic share. The inline loop moves into a static method that takes a mode and returns a fresh list, in the same order and with the same Contains ("Endless") test. UpdateButton then assigns its `levels` field from that method with GameGlobals.selectLevelMode. This also replaces the Clear call. A new list each time cannot pick up duplicates, so the comment about clearing first goes away along with the Clear it described. The field initializer stays. It is harmless, and `levels` is still the list the rest of UpdateButton reads.

The page count needs the page size from a static context, but today numberOfButtons is a private instance field set to 5. I make it a public const with the same name and value. The counter expression reads it unchanged, so the arithmetic inside UpdateButton stays the same. Making it public also lets a caller size its button row from it. Race.cs builds exactly five buttons in an array of length 5, which matches the value, and it never touches the field, so it still compiles.

The page count is a ceiling division, (count + numberOfButtons − 1) / numberOfButtons, with a floor of one. With the floor, page 0 always counts as valid, even for a mode with no levels at all. Otherwise the last page index would be −1 and the clamping below would push the index negative, which is exactly the case I am trying to avoid. On top of the count I add HasPreviousPage, which checks whether the index is above zero, and HasNextPage, which checks whether it is below the page count minus one. Both read GameGlobals directly, the same globals UpdateButton already reads, so the arrows and the buttons always agree on mode and page.

For moving between pages I add a static ChangePage that takes a step. It adds the step to GameGlobals.selectLevelPageIndex, clamps the result between 0 and the last page, and writes it back only if it differs. It returns whether anything changed. I write to selectLevelPageIndex the same way OnClick already assigns GameGlobals.gameType. It is probably a plain public static field like that one, but I still have to check that it is not a read-only property.

Callers pass −1 or 1 for the arrows. Passing 0 is useful too. After the mode changes, an index that was valid for the old mode may point past the end of the new mode's list, and ChangePage (0) pulls it back to the last page. An index that is already out of range on either side is pulled into range by any step. For example, with three pages, an index of 5 and a step of +1 gives 6, which clamps to 2.

I considered clamping the page index inside UpdateButton itself, but each of the five buttons would then write a global as a side effect of redrawing itself. The redraw order would start to matter, and a button that runs before a mode change completes could move the page for the others. Keeping UpdateButton a pure reader of the globals and putting every write in one static method is simpler to reason about. It also leaves the lower-bound check in UpdateButton as a safety net for anything else that sets the index directly.

I also considered returning the page count as a public property on an instance. But the arrows are not buttons, and the count does not depend on which slot asks. A static method that takes no instance fits the data, which comes entirely from Levels.levelNames and GameGlobals. ChangePage deliberately does not refresh the buttons, because the handler has no list of its siblings. Race.cs already keeps its five handlers in an array with a refresh action that calls UpdateButton on each, so the natural pattern is to call ChangePage and then refresh when it returns true.

Nothing in the unlocked or locked branches changes. The star sprites, the required-stars label, the isEnabled toggling and OnClick all behave as they do now. The only visible difference for an existing caller is that a negative slot now hides the button where it used to throw. Every in-range page draws the same levels in the same slots, since the list content and order are unchanged.

There are a few edge cases. With a mode of 0 and no endless levels the list is empty and every button hides. GetPageCount gives 1, HasNextPage and HasPreviousPage are both false on page 0, and ChangePage with any step returns false. A level count that is an exact multiple of five, for example 10, gives (10 + 4) / 5 = 2 pages. That is not 3, so no empty trailing page is offered.

A test should pin down several things. The filtered list must keep the Levels.levelNames order for both modes. The page count must be 3 for 12 levels, 2 for 10 and 1 for 0. ChangePage must return false at either end and true when stepping inward from out of range. A button with a negative counter must end up inactive without throwing. It is also worth checking that calling UpdateButton twice leaves the list at the same length, which the old Clear call was there to guarantee.

Finally, the header comment is updated. It says the button hides when the index "runs past the list", which is no longer the whole rule. It now says the button hides when the index falls outside the list at either end, and mentions the static helpers for the page arrows. The comment that used to sit above the mode test moves into the summary of the static filter method, so the description of mode 0 versus the other modes stays true where the logic now lives.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level-select button from its slot number, the page index and the mode. It builds the
  * list of levels for the current mode, picks the entry at buttonNumber + 5 × page, and hides the
- * button when that index runs past the list. An unlocked level shows its name and zero to three
- * filled stars. A locked level shows the stars it needs and disables the button. A click loads the
- * chosen level.
+ * button when that index falls outside the list, whether past its end or below zero. An unlocked
+ * level shows its name and zero to three filled stars. A locked level shows the stars it needs and
+ * disables the button. A click loads the chosen level. Static helpers give the filtered list, the
+ * page count and page changes kept within the pages that hold levels, for the page arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 	public UISprite uiStarSprite3;
 
 	List<string> levels = new List<string> ();
-	int numberOfButtons=5;
+	/// <summary>
+	/// Buttons on one page. The static page helpers use it as the page size.
+	/// </summary>
+	public const int numberOfButtons=5;
 
 	// Use this for initialization
 	void Start () {
@@ -54,33 +58,12 @@
 		// list.
 		int counter = buttonNumber + (numberOfButtons * GameGlobals.selectLevelPageIndex);
 
-		// Clearing first keeps repeated UpdateButton calls from adding the same levels again.
-		levels.Clear ();
-		// Filter out levels depending on mode (Endless or Levels)
-		for (int i = 0; i < Levels.levelNames.Length; i++) {
-
-			// Mode 0 keeps names containing "Endless" and any other mode keeps the rest, in the
-			// order of Levels.levelNames.
-			if (GameGlobals.selectLevelMode == 0) { //show endless levels
-
-				if (Levels.levelNames [i].Contains ("Endless")) {
-					levels.Add (Levels.levelNames [i]);
-				}
-
-
-			} else {
-				
-				if (!Levels.levelNames [i].Contains ("Endless")) {
-					levels.Add (Levels.levelNames [i]);
-				}
-			}
-
-		}
-
-
-
-		//if this button should be enabled
-		if (counter < levels.Count) {
+		// A fresh list each call, so repeated UpdateButton calls never add the same levels again.
+		levels = GetLevelsForMode (GameGlobals.selectLevelMode);
+
+		//if this button should be enabled. A negative page index gives a negative counter, which
+		//hides the button instead of indexing before the start of the list.
+		if (counter >= 0 && counter < levels.Count) {
 			uiButtonSelectLevel.gameObject.SetActive (true);
 			levelName = levels [counter];
 			uiLabelLevelName.text = Levels.GetUserFriendlyLevelName(levelName);
@@ -147,4 +130,73 @@
 
 		GameGlobals.LoadScene (levelName);
 	}
+
+	/// <summary>
+	/// Filter out levels depending on mode (Endless or Levels). Mode 0 keeps names containing
+	/// "Endless" and any other mode keeps the rest, in the order of Levels.levelNames.
+	/// </summary>
+	public static List<string> GetLevelsForMode(int mode){
+
+		List<string> modeLevels = new List<string> ();
+		for (int i = 0; i < Levels.levelNames.Length; i++) {
+
+			bool isEndless = Levels.levelNames [i].Contains ("Endless");
+			if (mode == 0) { //show endless levels
+				if (isEndless) {
+					modeLevels.Add (Levels.levelNames [i]);
+				}
+			} else {
+				if (!isEndless) {
+					modeLevels.Add (Levels.levelNames [i]);
+				}
+			}
+		}
+
+		return modeLevels;
+	}
+
+	/// <summary>
+	/// Number of pages the current mode fills. Never less than one, so page 0 is always valid.
+	/// </summary>
+	public static int GetPageCount(){
+
+		int count = GetLevelsForMode (GameGlobals.selectLevelMode).Count;
+		int pages = (count + numberOfButtons - 1) / numberOfButtons;
+		if (pages < 1) {
+			pages = 1;
+		}
+		return pages;
+	}
+
+	public static bool HasPreviousPage(){
+		return GameGlobals.selectLevelPageIndex > 0;
+	}
+
+	public static bool HasNextPage(){
+		return GameGlobals.selectLevelPageIndex < GetPageCount () - 1;
+	}
+
+	/// <summary>
+	/// Moves the page index by step, kept between the first and the last page. A step of 0 only
+	/// pulls an out of range index back, for example after the mode changes. Returns true when the
+	/// index changed; the caller then has to call UpdateButton on every button.
+	/// </summary>
+	public static bool ChangePage(int step){
+
+		int lastPage = GetPageCount () - 1;
+		int newPage = GameGlobals.selectLevelPageIndex + step;
+		if (newPage < 0) {
+			newPage = 0;
+		}
+		if (newPage > lastPage) {
+			newPage = lastPage;
+		}
+
+		if (newPage == GameGlobals.selectLevelPageIndex) {
+			return false;
+		}
+
+		GameGlobals.selectLevelPageIndex = newPage;
+		return true;
+	}
 }
